When the web ordering cache manager hands back null, a caller cannot tell why. The cache may be unreadable at the moment, the lookup may have thrown, nothing may be stored under the key, or the object may be there with that one field empty. These call for different reactions: wait, investigate, or refill the cache. Let code that holds the manager class ask which of these situations applies to the web ordering data right now. The existing string getters must keep returning exactly what they return today, including null in all of these cases.

Every getter such as GetComps goes through GetWebOrderingSiteData, which returns the selected string only if CacheReadableState is true and the lookup yields a non-null object. Otherwise it falls through to null. Beneath it, GetSafeCachedData catches any exception from GetCachedObject and turns it into default(T), which for an object type is the same null that an empty cache slot gives. The reason for the failure is known for an instant at each of these points and then thrown away.

So four situations collapse into one result: the cache is not readable, the lookup threw, nothing is stored, or the object is stored and its field is null. The first probably passes by itself, the second suggests something broken such as an unreachable store or an object that no longer deserializes, and the third means somebody has to fill the cache. A caller that only sees null has to guess among them.

I want the manager to report the situation without disturbing the getters. I add a public enum, WebOrderingDataAvailability, with CacheNotReadable, LookupFailed, NotCached and Available, and a public method GetAvailability that returns one of them. The fourth situation needs no member of its own: if the answer is Available and a getter still returns null, the object is there and that particular field is empty.

One alternative is to let the getters throw, or return a marker text, when the data is missing. That changes what existing callers receive, and the class promises null instead of failure, so I rule it out. Another is a property holding the outcome of the most recent read. That puts mutable state into a class whose visible methods keep none, and if one instance serves several threads, one caller could read the outcome of another caller's lookup. A method that does its own read and returns its own answer has no such problem.

The classification should live in one place, otherwise GetAvailability and the getters could drift apart. GetSafeCachedData already knows whether the lookup threw, so I let it return the availability and pass the object out through an out parameter. The CacheReadableState check moves into it as well, and GetWebOrderingSiteData is reduced to calling the selector when the answer is Available. Both public paths then follow the same decisions in the same order.

Take a cache whose CacheReadableState is false. Today GetComps returns null and GetCachedObject is never called. With the new code GetComps still returns null, still without a lookup, and GetAvailability returns CacheNotReadable. Now take a readable cache where GetCachedObject throws a TimeoutException. Today the exception is swallowed and GetComps returns null; afterwards it is still swallowed and GetComps is still null, but GetAvailability returns LookupFailed. If the lookup simply returns null, the getter result is again null and the answer is NotCached.

For the successful case, suppose the stored object has Comps equal to "abc" and Voids equal to null. GetComps gives "abc" before and after, the Voids selector gives null before and after, and GetAvailability returns Available. Two details of exception behaviour have to survive the move. CacheReadableState is read outside the try block today, so an exception from that property reaches the caller, and I keep it outside. The selector also stays outside the try block, so an exception thrown there is not mistaken for a failed lookup.

GetAvailability performs its own read, so its answer describes the moment of that call. An entry that expires between a getter call and the question can produce a string followed by NotCached. That is acceptable for deciding how to react, but it is not a guarantee about the next getter call, and the method's comment should say so. It also costs one full lookup when the cache is readable, so it is best asked after a null and not before every read.

The program registers this class in its container against IWebOrderingCacheManager, so code that receives the interface does not get the new method through it. I leave the contract alone, because widening it would force any other implementation to follow. Code that wants the answer holds the class itself. The constructor also stays as it is, so the registration has nothing new to supply.

Tests should use a fake cache manager and pin one case per enum member, each time asserting both GetAvailability and a getter. The unreadable case should also assert that GetCachedObject is not called. Two more are worth having: a stored object with a null field, which must give Available together with a null string, and a CacheReadableState that throws, which must still reach the caller. The comments that place the readable check in GetWebOrderingSiteData, and that speak only of default(T), need rewording to match.

@@ -2,7 +2,8 @@
  * Serves parts of the cached web ordering data as strings. Each public getter passes a selector
  * for one field to GetWebOrderingSiteData. That method reads the WebOrderingData object stored
  * under one fixed key from the injected cache manager. It returns null instead of failing when the
- * cache is not readable, when the object is absent, or when the lookup throws.
+ * cache is not readable, when the object is absent, or when the lookup throws. GetAvailability
+ * tells these cases apart.
  */
 using System;
 
@@ -11,6 +12,24 @@
 
 namespace Renrotec.CacheManagement.WebOrdering.CacheManager
 {
+    /// <summary>
+    /// Says whether the web ordering data can be read from the cache and, if not, why.
+    /// </summary>
+    public enum WebOrderingDataAvailability
+    {
+        /// <summary>The cache reports that it is not readable; no lookup is made.</summary>
+        CacheNotReadable,
+
+        /// <summary>The lookup threw an exception.</summary>
+        LookupFailed,
+
+        /// <summary>The lookup succeeded, but no object is stored under the key.</summary>
+        NotCached,
+
+        /// <summary>The object is cached. A getter that returns null has found an empty field.</summary>
+        Available
+    }
+
     public class WebOrderingCacheManager : IWebOrderingCacheManager
     {
         private readonly ICacheManager _cacheManager;
@@ -32,6 +51,17 @@
         /// The key is the name of the WebOrderingData enum member, and every getter shares it.
         /// </summary>
         private static string WebOrderingMenuCacheKey = CacheMemberType.WebOrderingData.ToString();
+
+        /// <summary>
+        /// Tells why the getters return null. The answer comes from a read of its own, so it holds
+        /// for the moment of this call and promises nothing about the next getter call.
+        /// </summary>
+        public WebOrderingDataAvailability GetAvailability()
+        {
+            WebOrderingData webOrderingMenuData;
+
+            return GetSafeCachedData(WebOrderingMenuCacheKey, out webOrderingMenuData);
+        }
 
         public string GetComps()
         {
@@ -83,37 +113,46 @@
         }
 
         /// <summary>
-        /// Reading is skipped entirely while CacheReadableState is false. The selector runs outside
-        /// the try block in GetSafeCachedData, so an exception thrown by it reaches the caller.
+        /// The selector is called only for data that is available. It runs outside the try block
+        /// in GetSafeCachedData, so an exception thrown by it reaches the caller.
         /// </summary>
         private string GetWebOrderingSiteData<T>(string key, Func<T, string> compressedDataFunc)
         {
-            if (_cacheManager.CacheReadableState)
+            T data;
+
+            if (GetSafeCachedData(key, out data) == WebOrderingDataAvailability.Available)
             {
-                var data = GetSafeCachedData<T>(key);
-
-                if (data != null)
-                {
-                    return compressedDataFunc(data);
-                }
+                return compressedDataFunc(data);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Turns any exception from GetCachedObject into default(T).
+        /// Reading is skipped entirely while CacheReadableState is false. Any exception from
+        /// GetCachedObject becomes LookupFailed. Data is default(T) unless the result is Available.
         /// </summary>
-        private T GetSafeCachedData<T>(string key)
+        private WebOrderingDataAvailability GetSafeCachedData<T>(string key, out T data)
         {
+            data = default(T);
+
+            if (!_cacheManager.CacheReadableState)
+            {
+                return WebOrderingDataAvailability.CacheNotReadable;
+            }
+
             try
             {
-                return _cacheManager.GetCachedObject<T>(key);
+                data = _cacheManager.GetCachedObject<T>(key);
             }
             catch
             {
-                return default(T);
+                return WebOrderingDataAvailability.LookupFailed;
             }
+
+            return data != null
+                ? WebOrderingDataAvailability.Available
+                : WebOrderingDataAvailability.NotCached;
         }
     }
 }
